The data tests only ever look at result columns by position. Nothing checks the column names a reader or a query table reports, or that a column can be found and read by name. Nothing checks that `IsDBNull` agrees with the values for the null row. Nothing checks that aliases in a select list come back as the column names. Code that reads results by name, or builds tables keyed on column names, depends on all of this. The tests should cover column naming and lookup by name on both PostgreSQL and MariaDB, through both the reader and `ExecuteQuery`.

Today `AssertRows` takes the connection and a params array of expected values. It opens a reader on `select * from readings order by id` and checks that `FieldCount` equals the number of expected values. On the first row it compares each `reader[i]` with the expected value by position. On the second row it fills an array through `GetValues` and checks that column 0 is 2 and every later column is `DBNull.Value`. Position is the only way any column is reached. If the reader gave wrong names, or no names, or if `GetOrdinal` or the string indexer were broken, every test here would still pass.

The same is true of `ExecuteQuery`. The test compares each row's `ItemArray` against an object array, and that comparison ignores the `DataTable`'s column names. The comment there says that two result columns with the same name must both be kept. The only check behind it is that the row holds `{ 1, 1 }`. That does show two values, and since `ItemArray` holds one value per column it also pins the column count of the table itself, but it does not check the column names.

I want the reader helper to know the column names as well as the values. That makes name checks automatic for every table the reader tests build. I considered deriving the names from the `columns` string handed to `Readings` by taking the first word of each comma-separated definition. The PostgreSQL definition contains `amount numeric(10,2)`, so a plain split on commas breaks on the precision. A split on comma-space would happen to work, but it is fragile and obscures what the test expects. So `AssertRows` gains a `string[] names` parameter ahead of the params array. It first asserts that the two arrays have the same length, so a mistyped call fails loudly instead of quietly checking fewer columns. The helper is private, so nothing outside this class depends on its signature.

Before reading any row, the helper checks `reader.GetName(i)` against `names[i]` and `reader.GetOrdinal(names[i])` against `i` for every column. These are the standard `DbDataReader` members, so no new API is involved. On PostgreSQL the names are lower case because the create statement uses unquoted lower-case identifiers. On MariaDB they come back as written, which is also lower case. For the PostgreSQL table, `GetName(11)` must be "name" and `GetOrdinal("body")` must be 12. For the MariaDB table, `GetName(3)` must be "flag".

On the first row, each column is now read twice: once by position as before, and once through `reader[names[i]]`. Both reads must equal the expected value, and `IsDBNull(i)` must be false. The second read matters. With ODBC, a column fetched with SQLGetData cannot generally be fetched again, so a reader that fetched lazily and did not keep the value would return nothing, or throw, on the second access. The long text column is the sharpest case. On PostgreSQL, `reader[12]` and then `reader["body"]` must both give the full 5003-character `LongText` ending in "end". Under the present helper only the first of those reads happens.

On the second row the helper keeps the existing `GetValues` checks. It adds `IsDBNull(0)` as false for the id and, for every other column, `IsDBNull(i)` as true and `reader[names[i]]` as `DBNull.Value`. A reader that fills the values array correctly but answers `IsDBNull` from some separate and wrong source would slip through today. Under the new helper it fails on the first nullable column. The comment in `Readings` says the second row has only an id and that `AssertRows` expects DBNull everywhere else. That stays true, so the comment needs no change.

The two callers must pass their name arrays. The PostgreSQL call gets the thirteen names from its create statement, in order: id, small, big, amount, dbl, rl, d, t, ts, flag, bin, name, body. The MariaDB call gets its five: id, dbl, rl, flag, body. The expected values and the comments on the types each server gives do not change.

For `ExecuteQuery`, the integer, smallint and text test gains a check that the returned table's three columns are named "id", "small" and "name". That covers naming on the `DataTable` path, which probably builds its columns from the same driver metadata but through different code. I also hold the duplicate-name query in a local. I assert that it has two columns, and that the first of them is named "id", before comparing the row. I deliberately do not assert what the second column is called. A `DataTable` cannot hold two columns with the same name, so the implementation must pick some other name, and that choice is not something this test should freeze. The existing `{ 1, 1 }` row comparison and the comment stay.

The biggest remaining gap is aliases. Every column in the current tests is a plain table column, so the names the driver reports could come from the base table rather than the select list and nobody would notice. I add a small helper that runs one aliased query on both servers. It builds a two-column `readings` table through `Readings`, so it gets the same drop, create and two inserts as the other tests. It then runs `select id as key_id, name as label, id + 1 as next_id from readings order by id`. The third column is an expression with no base column at all, so its name can only come from the alias.

Through the reader, the helper checks `FieldCount` of 3, the three alias names from `GetName`, `GetOrdinal("label")` as 1, and on the first row `reader["label"]` as "apple" and `reader["key_id"]` as 1. It leaves the reader after the first row. Disposing it mid-result is what the `using` block is for, and the helpers above already rely on dispose to clean up.

Through `ExecuteQuery`, the same statement must give a table whose column names are the three aliases. Its first row must have "apple" under "label" and 1 under "key_id". I avoid asserting the value of `next_id`. On PostgreSQL, integer plus an integer literal stays an integer. On MariaDB the same expression is typed wider and would likely come back as a long. Pinning either would test the server's arithmetic typing, not the name handling this change is about.

Connection strings come from `Servers.PostgreSQL` and `Servers.MariaDB`, and I cannot be sure those are compile-time constants. So I use two small `[Fact]` methods that call the shared helper, rather than a `[Theory]` with inline data. This also matches how the existing reader tests are split per server. The helper calls `Disconnect` at the end, the same as the other tests do.

None of this loosens an existing assertion. Every value, count, message and cancel check stays as it is. The reader helper only gains checks, and the query test only gains column checks. The primary-key test and the cancel tests are not touched. The new facts use only `Readings`, `CreateDbCommand`, `ExecuteReader`, `ExecuteQuery` and `Disconnect` in the same way the file already calls them, plus standard `DbDataReader` and `DataTable` members. Together they pin four things: the reader reports column names, name lookup agrees with position, re-reading a column gives the same value, and aliases become column names on both the reader and the table path.

@@ -24,20 +24,37 @@
             return connection;
         }
 
-        private static void AssertRows(OdbcConnection connection, params object[] expected)
-        {
+        private static void AssertRows(OdbcConnection connection, string[] names, params object[] expected)
+        {
+            Assert.Equal(names.Length, expected.Length);
             using (DbDataReader reader = connection.CreateDbCommand("select * from readings order by id", null).ExecuteReader())
             {
                 Assert.Equal(expected.Length, reader.FieldCount);
+                // The reader must report each column's name, and find it again by that name.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], reader.GetName(i));
+                    Assert.Equal(i, reader.GetOrdinal(names[i]));
+                }
                 Assert.True(reader.Read());
                 for (int i = 0; i < expected.Length; i++)
+                {
                     Assert.Equal(expected[i], reader[i]);
+                    // Reading a column a second time, by name, must give the same value as by position.
+                    Assert.Equal(expected[i], reader[names[i]]);
+                    Assert.False(reader.IsDBNull(i));
+                }
                 Assert.True(reader.Read());
                 object[] values = new object[reader.FieldCount];
                 reader.GetValues(values);
                 Assert.Equal(2, values[0]);
+                Assert.False(reader.IsDBNull(0));
                 for (int i = 1; i < expected.Length; i++)
+                {
                     Assert.Equal(DBNull.Value, values[i]);
+                    Assert.True(reader.IsDBNull(i));
+                    Assert.Equal(DBNull.Value, reader[names[i]]);
+                }
                 Assert.False(reader.Read());
                 // Reading again after the end must keep returning false.
                 Assert.False(reader.Read());
@@ -56,7 +73,9 @@
             // These are the types the reader gives on PostgreSQL: double precision as float
             // (1.5f), date and time as locale-formatted strings, boolean as the string "1", and
             // bytea as byte[].
-            AssertRows(connection, 1, (short)7, 9000000000L, 12.34m, 1.5f, 2.25f,
+            AssertRows(connection,
+                new[] { "id", "small", "big", "amount", "dbl", "rl", "d", "t", "ts", "flag", "bin", "name", "body" },
+                1, (short)7, 9000000000L, 12.34m, 1.5f, 2.25f,
                 new DateTime(2024, 2, 29).ToShortDateString(), new DateTime(1, 1, 1, 13, 45, 56).ToShortTimeString(),
                 new DateTime(2024, 2, 29, 13, 45, 56, 500), "1", new byte[] { 1, 2, 0xff }, "apple", LongText);
         }
@@ -69,7 +88,7 @@
                 "1, 1.5, 2.25, 1, '" + LongText + "'");
             // On MariaDB, double comes back as double and bit(1) as bool, unlike the PostgreSQL
             // case.
-            AssertRows(connection, 1, 1.5d, 2.25f, true, LongText);
+            AssertRows(connection, new[] { "id", "dbl", "rl", "flag", "body" }, 1, 1.5d, 2.25f, true, LongText);
         }
 
         [Fact]
@@ -77,16 +96,55 @@
         {
             OdbcConnection connection = Readings(Servers.PostgreSQL, "id integer, small smallint, name varchar(40)", "1, 7, 'apple'");
             DataTable table = connection.ExecuteQuery("select id, small, name from readings order by id", null);
+            Assert.Equal(new[] { "id", "small", "name" },
+                new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
             Assert.Equal(new object[] { 1, (short)7, "apple" }, table.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2, DBNull.Value, DBNull.Value }, table.Rows[1].ItemArray);
             Assert.Equal(2, table.Rows.Count);
             // Two result columns with the same name must both be kept.
-            Assert.Equal(new object[] { 1, 1 }, connection.ExecuteQuery("select id, id from readings where id = 1", null).Rows[0].ItemArray);
+            DataTable twice = connection.ExecuteQuery("select id, id from readings where id = 1", null);
+            Assert.Equal(2, twice.Columns.Count);
+            Assert.Equal("id", twice.Columns[0].ColumnName);
+            Assert.Equal(new object[] { 1, 1 }, twice.Rows[0].ItemArray);
             Assert.Contains("no_such_table", Assert.Throws<OdbcException>(() => connection.ExecuteQuery("select * from no_such_table", null)).Message);
             connection.ExecuteNonQuery("delete from readings where id = 99");
             // A statement with no result set gives null, not an empty table.
             Assert.Null(connection.ExecuteQuery("delete from readings where id = 99", null));
             connection.Disconnect();
+        }
+
+        private static void AssertAliasesNameTheColumns(string connectionString)
+        {
+            OdbcConnection connection = Readings(connectionString, "id integer, name varchar(40)", "1, 'apple'");
+            // The last column is an expression, so its name can only come from the alias.
+            const string sql = "select id as key_id, name as label, id + 1 as next_id from readings order by id";
+            using (DbDataReader reader = connection.CreateDbCommand(sql, null).ExecuteReader())
+            {
+                Assert.Equal(3, reader.FieldCount);
+                Assert.Equal(new[] { "key_id", "label", "next_id" }, new[] { reader.GetName(0), reader.GetName(1), reader.GetName(2) });
+                Assert.Equal(1, reader.GetOrdinal("label"));
+                Assert.True(reader.Read());
+                Assert.Equal("apple", reader["label"]);
+                Assert.Equal(1, reader["key_id"]);
+            }
+            DataTable table = connection.ExecuteQuery(sql, null);
+            Assert.Equal(new[] { "key_id", "label", "next_id" },
+                new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
+            Assert.Equal("apple", table.Rows[0]["label"]);
+            Assert.Equal(1, table.Rows[0]["key_id"]);
+            connection.Disconnect();
+        }
+
+        [Fact]
+        public void AliasesNameTheColumnsOnPostgreSQL()
+        {
+            AssertAliasesNameTheColumns(Servers.PostgreSQL);
+        }
+
+        [Fact]
+        public void AliasesNameTheColumnsOnMariaDB()
+        {
+            AssertAliasesNameTheColumns(Servers.MariaDB);
         }
 
         [Fact]
